The network view's delay annotations keep a list of pages, the index of the page on show, and a per-node page choice, but the record gives no way to move between those pages. Every caller indexes the pages array itself, and nothing stops an index from going past either end. Nor is there any way to recall or record the page chosen for a timeline node. Paging should stop at the first and last page rather than run off the array. Selecting a node should bring back its remembered page, and the network state should say which page, if any, is actually visible.

AnnotationState today is a plain record. It holds showAnnotations, an unused flag, the pages array, currentPageIndex and pageIndexByNode, and has equality and hashing but no behaviour. The doc comment on pages says it outright: nothing checks that the index lies within pages, and both are stored exactly as given. Any code that wants the page on show has to write pages[currentPageIndex] and trust the index. The same goes for stepping to the next or previous page, and for remembering which page a node was showing.

That is the gap. Paging through annotations is the record's whole reason to exist, yet each caller has to repeat the bounds arithmetic. Take three pages with currentPageIndex left at 3, say after the pages were rebuilt shorter. The natural pages[currentPageIndex] throws IndexOutOfRangeException. A naive "index + 1" for the next page runs past the end in the same way. I want the record itself to own these rules, so they are written once and agree everywhere.

The first piece is a single clamping rule that every navigation path shares. A new method, ClampPageIndex, sends anything below 0 to 0 and anything past the last page to the last page. When there are no pages at all it returns 0, because there is no valid index to give. With three pages, -2 becomes 0, 1 stays 1, and 7 becomes 2. PageCount is just pages.Length. I am not adding null handling for the array or the dictionary. Nothing else in the record offers it, and callers probably always supply both.

Reading the page on show goes through CurrentPage. It returns an FSharpValueOption<AnnotationPage>, which is ValueSome of pages[currentPageIndex] only when the stored index is in range, and ValueNone otherwise. I considered clamping here instead, so the three-page, index-3 state would show page 2. I rejected that. A read should report the state as it is, not quietly substitute a different page, and ValueNone lets the view show nothing rather than the wrong annotations. In that example CurrentPage is ValueNone. Clamping belongs to the operations that produce a new state.

WithCurrentPage(index) is the one place a new state is made. It clamps the index and returns a fresh AnnotationState with the same showAnnotations, unusedFlag, pages and pageIndexByNode. The array and the dictionary are shared by reference, as the constructor already does with whatever it is given. If the clamped index already equals currentPageIndex, it returns this. That saves an allocation and keeps reference identity for the common "already on that page" case, and Equals would call the two states equal anyway.

NextPage and PreviousPage step from the clamped current index rather than the raw one, then go through WithCurrentPage. Stepping from the clamped value matters. With three pages and a stored index of 5, the raw index would give 6 for NextPage and clamp back to 2, which happens to be right. But PreviousPage from a raw 5 would give 4, which clamps to 2, not the 1 a user expects one page back from the last. Starting from the clamped 2 gives 1.

I chose to stop at the ends rather than wrap. Wrapping from the last page to the first is easy to do by accident with a repeated keypress, and the paired HasPreviousPage and HasNextPage flags let the view disable its buttons instead. Both flags are computed from the clamped index, so with no pages both are false. The clamped 0 is not greater than 0, and 0 is not less than -1.

The per-node part rests on pageIndexByNode, which the record summary says is edited in place by Program.UpdateSteps. PageIndexForNode(nodeId) looks the node up with TryGetValue. It returns ValueSome of the stored index, clamped, or ValueNone when there is no entry. I clamp on the way out because the dictionary outlives any one page array: a node that remembered page 4 could meet a state with only two pages. In that case the lookup gives ValueSome 1 rather than an index that CurrentPage would reject. ForNode(nodeId) builds on this. It gives the state with the node's remembered page on show, or the same state unchanged when nothing is recorded.

SelectPageForNode(nodeId, index) writes the clamped index into pageIndexByNode and returns WithCurrentPage of it. The write happens in place, not in a copied dictionary. Copying would break the existing design: UpdateSteps already mutates this dictionary, and all states built from one another share it on purpose. The side effect is that the receiver and every sibling state see the new entry, and the doc comment says so. ForgetPageForNode removes an entry and returns Dictionary.Remove's bool. It deliberately leaves the page on show alone, since forgetting a choice is not a navigation.

NetworkViewState gets one read-only property, VisibleAnnotationPage. It is ValueNone while annotations.showAnnotations is false, and otherwise it is annotations.CurrentPage. This is the question the drawing code actually asks, and combining the two conditions in one place stops a hidden-but-paged state from painting annotations. It adds no field, so the constructor, Equals, GetHashCode and the CompilationMapping numbers of both records are untouched. Every existing caller that builds these records keeps compiling and behaves as before.

I have to correct the comments my change would make false. The note on pages must now say that the constructor still does not check the index, that CurrentPage reports ValueNone when it is out of range, and that the navigation members produce clamped indices. The pageIndexByNode note must mention the two in-place writers and the clamping on read. The class summary gains a sentence on paging and per-node recall. The annotations field in NetworkViewState gets a short note pointing at VisibleAnnotationPage.

One edge worth stating: writing into pageIndexByNode changes what Structural.Hash sees for every state that shares it. That was already true of the in-place edits in UpdateSteps, so it is not a new hazard. It does mean these states should not be used as keys across such edits.

A test should pin down several behaviours. With three pages, NextPage from index 2 returns the same instance, and PreviousPage from 0 does too. NextPage from a stored 5 gives currentPageIndex 2, and CurrentPage for a stored 3 is ValueNone. With no pages, both Has flags are false and WithCurrentPage(4) yields index 0. SelectPageForNode(7, 9) on two pages stores 1 under key 7, and PageIndexForNode(7) then gives ValueSome 1. Finally, VisibleAnnotationPage is ValueNone whenever showAnnotations is false, whatever the index.

@@ -12,7 +12,8 @@
 {
     /// <summary>The delay annotations of the network view: whether they are shown, a flag that is only ever copied,
     /// the annotation pages, the index of the page on show, and the page chosen per timeline node (node id to page
-    /// index; edited in place, Program.UpdateSteps). Record; structural equality.</summary>
+    /// index; edited in place, Program.UpdateSteps). Also moves between the pages, stopping at either end, and
+    /// records or recalls the page chosen for a node. Record; structural equality.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class AnnotationState : IEquatable<AnnotationState>, IStructuralEquatable
@@ -25,14 +26,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)] public bool showAnnotations { get; }
         [CompilationMapping(SourceConstructFlags.Field, 1)] public bool unusedFlag { get; }
         /// <summary>
-        /// Nothing in the record checks that currentPageIndex lies within pages. Both are stored
-        /// exactly as given.
+        /// The constructor does not check that currentPageIndex lies within pages; both are stored
+        /// exactly as given. CurrentPage reports ValueNone for an index outside the pages, and every
+        /// state made by the navigation members carries an index clamped by ClampPageIndex.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)] public AnnotationPage[] pages { get; }
         [CompilationMapping(SourceConstructFlags.Field, 3)] public int currentPageIndex { get; }
         /// <summary>
         /// Maps a timeline node id to a page index. The record holds this dictionary object itself,
-        /// and Equals and the hash pass that same object to Structural.
+        /// and Equals and the hash pass that same object to Structural. SelectPageForNode and
+        /// ForgetPageForNode write into it in place; a stored index is clamped on the way in and
+        /// again when read back, since the pages of a later state may be fewer.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)] public Dictionary<int, int> pageIndexByNode { get; }
 
@@ -44,6 +48,54 @@
         {
             this.showAnnotations = showAnnotations; this.unusedFlag = unusedFlag; this.pages = pages; this.currentPageIndex = currentPageIndex; this.pageIndexByNode = pageIndexByNode;
         }
+
+        /// <summary>
+        /// The number of annotation pages. Every index the navigation below produces lies in
+        /// [0, PageCount - 1], or is 0 when there are no pages.
+        /// </summary>
+        public int PageCount => pages.Length;
+
+        /// <summary>
+        /// Brings an index into the pages: below 0 gives 0, past the last page gives the last page,
+        /// and with no pages every index gives 0. Example with three pages: -2 gives 0, 1 stays 1
+        /// and 7 gives 2.
+        /// </summary>
+        public int ClampPageIndex(int index) => PageCount == 0 ? 0 : Math.Max(0, Math.Min(index, PageCount - 1));
+
+        /// <summary>
+        /// The page at currentPageIndex. ValueNone when there are no pages or the stored index lies
+        /// outside them, so a state built with an out-of-range index never reads past the array.
+        /// </summary>
+        public FSharpValueOption<AnnotationPage> CurrentPage =>
+            currentPageIndex >= 0 && currentPageIndex < PageCount
+                ? FSharpValueOption<AnnotationPage>.NewValueSome(pages[currentPageIndex])
+                : FSharpValueOption<AnnotationPage>.ValueNone;
+
+        /// <summary>
+        /// Whether PreviousPage and NextPage would move. Both start from the clamped current index,
+        /// so with no pages neither is true.
+        /// </summary>
+        public bool HasPreviousPage => ClampPageIndex(currentPageIndex) > 0;
+        public bool HasNextPage => ClampPageIndex(currentPageIndex) < PageCount - 1;
+
+        /// <summary>
+        /// The same state with the given page on show, the index clamped by ClampPageIndex. The
+        /// pages array and pageIndexByNode are shared with this state, not copied. When the clamped
+        /// index equals currentPageIndex this state itself is returned.
+        /// </summary>
+        public AnnotationState WithCurrentPage(int index)
+        {
+            int clamped = ClampPageIndex(index);
+            return clamped == currentPageIndex ? this : new AnnotationState(showAnnotations, unusedFlag, pages, clamped, pageIndexByNode);
+        }
+
+        /// <summary>
+        /// Moves one page on or back from the clamped current index and stops at either end rather
+        /// than wrapping. Example with three pages: NextPage from 2 stays at 2, PreviousPage from 0
+        /// stays at 0, and NextPage from a stored 5 lands on 2.
+        /// </summary>
+        public AnnotationState NextPage() => WithCurrentPage(ClampPageIndex(currentPageIndex) + 1);
+        public AnnotationState PreviousPage() => WithCurrentPage(ClampPageIndex(currentPageIndex) - 1);
 
         /// <summary>
         /// Compares field by field with the given comparer: the bools and the index directly, the
@@ -72,6 +124,42 @@
             return combineHash(h, showAnnotations ? 1 : 0);
         }
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+
+        /// <summary>
+        /// The page chosen for a timeline node, clamped into the pages, or ValueNone when
+        /// pageIndexByNode holds no entry for the node. Example with two pages and a stored 4:
+        /// ValueSome 1.
+        /// </summary>
+        public FSharpValueOption<int> PageIndexForNode(int nodeId) =>
+            pageIndexByNode.TryGetValue(nodeId, out int index) ? FSharpValueOption<int>.NewValueSome(ClampPageIndex(index)) : FSharpValueOption<int>.ValueNone;
+
+        /// <summary>
+        /// The state to show when a timeline node is selected: its chosen page when one is recorded,
+        /// otherwise this state unchanged.
+        /// </summary>
+        public AnnotationState ForNode(int nodeId)
+        {
+            FSharpValueOption<int> index = PageIndexForNode(nodeId);
+            return index.IsSome ? WithCurrentPage(index.Item) : this;
+        }
+
+        /// <summary>
+        /// Records the page chosen for a node and puts it on show. The index is clamped first, and
+        /// the entry is written into pageIndexByNode in place, so every state sharing that
+        /// dictionary sees it, this one included.
+        /// </summary>
+        public AnnotationState SelectPageForNode(int nodeId, int index)
+        {
+            int clamped = ClampPageIndex(index);
+            pageIndexByNode[nodeId] = clamped;
+            return WithCurrentPage(clamped);
+        }
+
+        /// <summary>
+        /// Forgets the page chosen for a node. Returns whether an entry was there; the page on show
+        /// does not change.
+        /// </summary>
+        public bool ForgetPageForNode(int nodeId) => pageIndexByNode.Remove(nodeId);
     }
 
     /// <summary>The network screen's state: whether the legend pane is expanded, the colours mode, the labels
@@ -98,6 +186,10 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)] public int nearCriticalThreshold { get; }
         [CompilationMapping(SourceConstructFlags.Field, 5)] public int nearCriticalMax { get; }
+        /// <summary>
+        /// The delay annotations, compared and hashed structurally. VisibleAnnotationPage reads the
+        /// page on show from them.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 6)] public AnnotationState annotations { get; }
         [CompilationMapping(SourceConstructFlags.Field, 7)] public Controls.NetworkControl control { get; }
         /// <summary>
@@ -118,6 +210,13 @@
             this.isLegendPaneExpanded = isLegendPaneExpanded; this.colorsMode = colorsMode; this.labelsMode = labelsMode; this.showNearCritical = showNearCritical; this.nearCriticalThreshold = nearCriticalThreshold;
             this.nearCriticalMax = nearCriticalMax; this.annotations = annotations; this.control = control; this.chainIdLabels = chainIdLabels; this.chainIdAndNameLabels = chainIdAndNameLabels;
         }
+
+        /// <summary>
+        /// The annotation page the network shows: ValueNone while annotations are hidden, otherwise
+        /// the annotations' CurrentPage (itself ValueNone for no pages or an out-of-range index).
+        /// </summary>
+        public FSharpValueOption<AnnotationPage> VisibleAnnotationPage =>
+            annotations.showAnnotations ? annotations.CurrentPage : FSharpValueOption<AnnotationPage>.ValueNone;
 
         /// <summary>
         /// The control and both dictionaries are compared by reference. Two states whose labels are
